In live watch mode I can pin any sensor from the list (a fan, a chipset temperature, a core voltage) and watch it on its own chart. When I save the history as CSV, though, only the fixed columns come out: CPU, graphics, memory and power-stage temperature, power, clock, load and the error totals. Whatever I pinned is lost from the file. I want each sensor I pin during a watch session to also appear in the saved CSV. If I pin nothing, the file should stay exactly as it is today. Sensors mode should still record nothing.

Today the history kept for the CSV is a list of fixed-shape tuples, `_log`. OnSample appends one per sample, and only in Watch mode. The fields are the sample time, the four temperatures, the two powers, the CPU clock, the average load and the two running WHEA totals. SaveCsv writes a hard-coded header and then the same fields for every row. The pinned sensors take a completely separate path. Feed pushes each pinned row's value into its `PinnedRow` chart and nowhere else. So a user who pinned a fan speed to keep an eye on it gets a chart while watching, but nothing to keep afterwards.

The obvious fix is to give the history extra columns for pinned sensors. The columns have to be decided carefully, because pins come and go during a session. Re-reading the current `Pinned` collection at save time won't work. A sensor pinned for an hour and then unpinned would vanish from the file, and rows taken before a pin would have nothing to align to. So I keep a separate ordered list, `_pinCols`. A sensor joins it the first time it is pinned in Watch mode and stays until Begin resets the view. Each log row carries a `float?[]` with one slot per entry of `_pinCols` as the list stood when that row was taken. Rows taken before a sensor was first pinned are simply shorter, and SaveCsv fills their missing cells with empty strings. The same F helper already writes a null reading as an empty cell, so the two cases look the same in the file.

The next question is where the per-sample value comes from. One option is to read `row.Latest` for every tracked row when the log entry is built. But Feed skips readings whose value is null, and a sensor can drop out of a given sample. `Latest` would then repeat a stale number as if it were fresh. Instead I capture the value at the point where Feed already pushes into the pinned chart. That is the exact value the chart receives for this sample. I store it in a small dictionary, `_pinNow`, keyed by the row's `Key` string. That key is the same hardware/name string that `_sensorBy` uses, so I don't depend on how SensorRow implements equality. OnSample clears `_pinNow` before feeding the raw readings. A sensor that was not fed in this sample, or is not currently pinned, therefore gets null and becomes an empty cell.

This forces one reordering in OnSample. The history row is currently appended before the `foreach (var raw in s.Raw) Feed(raw);` loop, so the pinned values for this sample wouldn't exist yet. I move the Watch-mode logging block after the Feed loop. Nothing between the two depends on the order: the WHEA text boxes read straight from the sample. The cap check stays as it is. At `MaxSamples` the oldest row is removed before the new one is added, so the list still never grows past 21,600 rows. The only addition is the `pins` array as the final tuple element.

Take an example. The user pins "Fan #1" (unit RPM) after nine samples, and the tenth sample reports 1200 for it. Today the saved file has eleven columns on every line, and 1200 appears nowhere. Afterwards, the header gains a twelfth cell with the fan's key followed by "(RPM)". The first nine rows end with an empty twelfth cell, because their `Pins` arrays have length zero. The tenth row ends with ",1200", because F formats 1200 with "0.##" as "1200". If the user unpins the fan later, TogglePin removes its `PinnedRow`. Feed no longer finds a pin for that row, so `_pinNow` gets no entry, and the remaining rows carry an empty cell in that column. The column itself stays, because `_pinCols` is only cleared in Begin.

With nothing pinned, `_pinCols` is empty. The header is built with Append plus a final AppendLine instead of a single AppendLine, which gives the same text. Each row's loop over pin columns runs zero times. The output is therefore byte for byte what SaveCsv writes today, including the BOM. That matters for anyone who already feeds these files into a spreadsheet or script: the fixed columns keep their names and their order, and extra columns only ever follow them.

For the header cell I use the row's `Key` rather than its `Name`. Feed builds that key from hardware and name precisely so that same-named sensors on different devices stay separate. Two "Temperature" sensors pinned from two devices would otherwise produce two identical column titles. The unit follows in parentheses, in the same style as the fixed columns such as "CPU전력(W)". When UnitOf returned the empty string for an unknown kind, I write the key alone rather than a pair of empty parentheses.

Sensor names are free text coming from hardware drivers. Unlike the fixed header, they can contain a comma or a quote, and a raw comma would shift every later column. So I add a small Q helper that wraps a cell in quotes and doubles any quotes inside it. It does this only when the text contains a comma, a quote or a line break, and otherwise returns the text unchanged. Only the pin headers go through it. The values are numbers or empty strings from F, and the timestamp format contains no commas.

TogglePin is where a sensor joins `_pinCols`. I put the check after the early returns. Unpinning never adds a column, and a row that already has a chart has by construction been added before. The check also requires `_mode == Mode.Watch`. In Sensors mode pins still get their charts, but the log is never written there and BtnSave is collapsed, so tracking columns would be pointless.

Begin already clears `_log` together with the sensor rows and pins. `_pinCols` and `_pinNow` must be cleared at the same moment. Otherwise a second watch session would inherit columns for SensorRow objects that Begin just discarded. Those rows would never be fed again, so every cell in those columns would be empty.

The comment above `_log` says its field order matches the CSV header. That becomes only half true, so I reword it to refer to the fixed columns and explain how `Pins` lines up with `_pinCols`. The comment on the pinned push in Feed also gets a clause saying the same value goes to the history.

I considered the alternative of recording every sensor in `Sensors` into the CSV. On a machine with a couple of thousand readings, that would mean thousands of columns times 21,600 rows. It would also ignore the fact that pinning is how the user already says "this one matters to me". Reusing the pin as the signal adds no new control to the layout and needs nothing from the XAML.

Memory is bounded by the same cap as before. Each row adds one small array whose length is the number of sensors pinned so far, and the oldest rows are still dropped at the cap. Building the array is a lookup per tracked column per sample, which is negligible next to the chart refresh that OnSample already does.

A test should pin down several things. A watch session with no pins saves exactly the current header and rows. A sensor pinned mid-session produces a column whose earlier cells are empty and whose later cells carry the values pushed to its chart. Unpinning leaves the column in place with empty cells afterwards. A second Begin starts with no extra columns. A sensor name containing a comma yields a quoted header cell, and the column count still matches on every line. Sensors mode never adds columns, even with pins.

@@ -53,10 +53,22 @@
     // 21,600줄(1초 간격이면 6시간)을 넘으면 오래된 줄부터 버린다.
     private const int MaxSamples = 21600;
     /// <summary>
-    /// Field order matches the CSV header in SaveCsv; Fatal and Corrected hold the session's
-    /// running totals at that sample, not per-sample counts.
-    /// </summary>
-    private readonly List<(DateTime At, float? Cpu, float? Gpu, float? Mem, float? Vrm, float? Pw, float? Gpw, float? Mhz, float? Load, int Fatal, int Corrected)> _log = new();
+    /// Field order matches the fixed columns of the CSV header in SaveCsv; Fatal and Corrected hold
+    /// the session's running totals at that sample, not per-sample counts. Pins holds one value per
+    /// entry of _pinCols as that list stood when the row was taken, so rows older than a pin are
+    /// shorter and get empty cells for it.
+    /// </summary>
+    private readonly List<(DateTime At, float? Cpu, float? Gpu, float? Mem, float? Vrm, float? Pw, float? Gpw, float? Mhz, float? Load, int Fatal, int Corrected, float?[] Pins)> _log = new();
+    /// <summary>
+    /// Sensors pinned at any point during a Watch session, in the order they were first pinned;
+    /// each becomes an extra CSV column after the fixed ones and stays until Begin resets it.
+    /// </summary>
+    private readonly List<SensorRow> _pinCols = new();
+    /// <summary>
+    /// Values pushed to pinned charts during the sample OnSample is handling, keyed like _sensorBy;
+    /// a pinned sensor missing from that sample has no entry and is logged as an empty cell.
+    /// </summary>
+    private readonly Dictionary<string, float?> _pinNow = new();
 
     /// <summary>
     /// Null whenever no session is open; StartSession checks it, and End nulls it so a later
@@ -199,6 +211,7 @@
         Sensors.Clear(); _sensorBy.Clear();
         Pinned.Clear();
         _log.Clear();
+        _pinCols.Clear(); _pinNow.Clear();
         foreach (var t in Charts) t.Chart.Clear();
         // If the filter held text, clearing it raises TextChanged, which refreshes the view and
         // the count.
@@ -288,21 +301,25 @@
             }
             t.Refresh();
         }
-        if (_mode == Mode.Watch)                                 // CSV 이력은 감시 모드에서만 쌓는다
-        {
-            // At 21,600 rows the oldest is removed before the new one is added, so the list never
-            // grows past the cap.
-            if (_log.Count >= MaxSamples) _log.RemoveAt(0);
-            _log.Add((s.At, r.CpuTemp, r.GpuTemp, r.MemoryTemp, r.VrmTemp, r.CpuPower, r.GpuPower,
-                      r.CpuClockMhz, s.LoadAvg, s.WheaFatalSoFar, s.WheaCorrectedSoFar));
-        }
-
         // N0 adds group separators, so 12345 shows as "12,345" in a culture that groups with
         // commas.
         TxtFatal.Text = s.WheaFatalSoFar.ToString("N0");
         TxtCorrected.Text = s.WheaCorrectedSoFar.ToString("N0");
 
+        // Pinned values are gathered while the raw readings are fed, so the history row is taken
+        // after them.
+        _pinNow.Clear();
         foreach (var raw in s.Raw) Feed(raw);
+
+        if (_mode == Mode.Watch)                                 // CSV 이력은 감시 모드에서만 쌓는다
+        {
+            // At 21,600 rows the oldest is removed before the new one is added, so the list never
+            // grows past the cap.
+            if (_log.Count >= MaxSamples) _log.RemoveAt(0);
+            var pins = _pinCols.Select(c => _pinNow.TryGetValue(c.Key, out var p) ? p : null).ToArray();
+            _log.Add((s.At, r.CpuTemp, r.GpuTemp, r.MemoryTemp, r.VrmTemp, r.CpuPower, r.GpuPower,
+                      r.CpuClockMhz, s.LoadAvg, s.WheaFatalSoFar, s.WheaCorrectedSoFar, pins));
+        }
     }
 
     /// 값이 바뀔 때마다 센서 목록을 다시 짓지 않는다 — 한 번만 만들고 그 자리를 바꾼다.
@@ -334,8 +351,11 @@
         // 붙인 차트의 시리즈도 같은 값으로 민다.
         if (Pinned.FirstOrDefault(p => p.Row == row) is { } pin)
         {
-            // A null Latest is pushed as null rather than as zero.
-            pin.Chart.Push(row.Latest is { } l ? (float)l : (float?)null);
+            // A null Latest is pushed as null rather than as zero, and the same value is kept for
+            // the history row OnSample takes after all readings are fed.
+            float? value = row.Latest is { } l ? (float)l : (float?)null;
+            pin.Chart.Push(value);
+            _pinNow[row.Key] = value;
             pin.Chart.InvalidateVisual();
         }
     }
@@ -351,6 +371,9 @@
             return;
         }
         if (existing != null) return;
+
+        // In Watch mode the first pin of a sensor also gives the CSV history a column for it.
+        if (_mode == Mode.Watch && !_pinCols.Contains(row)) _pinCols.Add(row);
 
         // The vertical ceiling depends on the unit: a fan row in RPM gets 3000, while an empty or
         // unknown unit gets 100.
@@ -410,7 +433,12 @@
         try
         {
             var sb = new StringBuilder();
-            sb.AppendLine("시각,CPU온도(°C),그래픽온도(°C),메모리온도(°C),전원부온도(°C),CPU전력(W),그래픽전력(W),CPU클럭(MHz),코어부하(%),치명오류(누계),정정오류(누계)");
+            sb.Append("시각,CPU온도(°C),그래픽온도(°C),메모리온도(°C),전원부온도(°C),CPU전력(W),그래픽전력(W),CPU클럭(MHz),코어부하(%),치명오류(누계),정정오류(누계)");
+            // Sensors pinned during the session follow the fixed columns, in the order they were
+            // first pinned; the key keeps same-named sensors on different devices apart.
+            foreach (var c in _pinCols)
+                sb.Append(',').Append(Q(string.IsNullOrEmpty(c.Unit) ? c.Key : $"{c.Key}({c.Unit})"));
+            sb.AppendLine();
             foreach (var r in _log)
             {
                 // Each row follows the header's column order; time is written as local 24-hour
@@ -418,7 +446,12 @@
                 sb.Append(r.At.ToString("yyyy-MM-dd HH:mm:ss")).Append(',');
                 sb.Append(F(r.Cpu)).Append(',').Append(F(r.Gpu)).Append(',').Append(F(r.Mem)).Append(',').Append(F(r.Vrm)).Append(',');
                 sb.Append(F(r.Pw)).Append(',').Append(F(r.Gpw)).Append(',').Append(F(r.Mhz)).Append(',').Append(F(r.Load)).Append(',');
-                sb.Append(r.Fatal).Append(',').Append(r.Corrected).AppendLine();
+                sb.Append(r.Fatal).Append(',').Append(r.Corrected);
+                // A row taken before a sensor was first pinned is shorter than the column list, so
+                // its missing cells are written empty.
+                for (int i = 0; i < _pinCols.Count; i++)
+                    sb.Append(',').Append(i < r.Pins.Length ? F(r.Pins[i]) : "");
+                sb.AppendLine();
             }
             // Encoding(encoderShouldEmitUTF8Identifier: true) = BOM 붙은 UTF-8
             File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
@@ -438,6 +471,13 @@
     /// 70.0 becomes "70".
     /// </summary>
     private static string F(float? v) => v is { } x ? x.ToString("0.##") : "";
+
+    /// <summary>
+    /// Sensor names are free text, so a header cell holding a comma, quote or line break is quoted
+    /// with its quotes doubled; any other text is written as is.
+    /// </summary>
+    private static string Q(string s) =>
+        s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
 
     private void OnAlert(MonitorAlert a)
     {
